Once SynchronizedQueue is interrupted, every later Enqueue and Dequeue throws, even if items are still waiting, so a shutdown silently strands work that producers had already handed over. Offer a way to end the queue that also returns the items no consumer has taken, in order, so the caller can save or requeue them. An item awaiting commit or undo must stay with its consumer. Plain Interrupt keeps behaving as it does.

The comment on Interrupt states the gap plainly: it sets done, wakes everybody, and from then on Enqueue and Dequeue throw the stored exception even if items remain. That is right for stopping threads quickly, but whoever shuts the queue down has no orderly way to get the leftovers. Take a queue holding A, B and C when Interrupt runs: the next Dequeue throws, and the three items just sit in the buffer. Draining with Dequeue before calling Interrupt is no answer, because producers can keep adding and other consumers compete for the same items.

I want ending the queue and collecting the leftovers to be one step under deqLock, so I add InterruptAndRemove, which calls Interrupt and then empties the buffer into an array. Monitor locks are reentrant, so calling Interrupt while already holding deqLock is safe, and the sequence still takes deqLock first. A producer that wakes up afterwards should find done set and throw instead of adding, so nothing slips in behind the returned array. For A, B and C the new method returns those three, oldest first, and later calls on the queue throw just as they do after Interrupt.

Two other shapes come to mind. Changing Interrupt itself to return the leftovers would alter its signature and empty the buffer for callers who never asked for that. A mode in which consumers finish the backlog before the exception reaches them would touch the wait conditions on both sides, and it only helps while consumers are still running. Handing the items to the thread that ends the queue is smaller and works even when every consumer has gone.

The delicate case is Dequeue(true), which only peeks: the item stays in the buffer and is recorded until CommitDequeued or UndoDequeued. If I returned that item as well, it could be processed twice, and the consumer's later commit would no longer find it at the head. So when pushbackObject is set I take the head off first, collect the rest, and add the pending item back. The buffer is empty by then, so it is the head again. With A peeked and B and C waiting, the result is B and C, and A can still be committed or undone. If it is undone, it stays in the buffer, and a second call to the new method returns it.

An empty queue gives an empty array, never null, and calling the method after a plain Interrupt is a valid way to fetch what was left. Tests should pin down the order of the returned items, the exception from Enqueue and Dequeue afterwards, a blocked producer being released with that exception, and the peeked item under both commit and undo. The comment at the top of the file describes how the queue ends, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * In blocking mode, producers wait on enqBlock once the count reaches maxSize and resume after
  * consumers bring it down to enqueueSize. Dequeue(true) only peeks and records the item, and
  * CommitDequeued or UndoDequeued must follow before the next dequeue. Interrupt ends the queue for
- * both sides.
+ * both sides. InterruptAndRemove does the same and also hands back the items that no consumer has
+ * taken.
  */
 using System;
 
@@ -96,6 +97,36 @@
 		{
 		    return done;
 		}
+	    }
+	}
+
+	/// <summary>
+	/// Ends the queue like Interrupt and returns the items that no consumer has taken, oldest
+	/// first. An item handed out by Dequeue(true) is not returned; it stays in the buffer, so its
+	/// consumer can still commit or undo it. Once undone, it is returned by another call.
+	/// </summary>
+	public object[] InterruptAndRemove() 
+	{
+	    lock (deqLock) 
+	    {
+		Interrupt();
+		object pending = pushbackObject;
+		if (pending != null) 
+		{
+		    // The pending item is always the head, so it has to come off before the others.
+		    Remove();
+		}
+		object[] remaining = new object[Count];
+		for (int i = 0; i < remaining.Length; i++) 
+		{
+		    remaining[i] = Remove();
+		}
+		if (pending != null) 
+		{
+		    // The buffer is empty here, which makes the pending item the head again.
+		    Add(pending);
+		}
+		return remaining;
 	    }
 	}
 
